Images whose metadata contains an unsigned rational with a part above 2147483647, such as 4294967295/1, lose that tag and every tag that comes after it, with no sign that anything went wrong. Such values should be read correctly across the full unsigned 32-bit range, both when reading metadata and when a Rational is built directly, and should be written back as the same bytes. An item that really cannot be converted should cost only its own tag. If that item is a size or resolution entry, it should count as missing, so the usual fallback from the image applies.

PropertyItemsToTags walks the property items inside one try block that surrounds the whole loop, and its catch is empty. Whatever is thrown while one item is converted therefore ends the loop. The tags added before that point survive, and everything after it is dropped in silence. The summary comment says as much, so this is how the method is written to behave, but it makes the result depend on the order in which the items arrive.

One trigger is easy to find in this file. GetRational reads an unsigned rational into two uint values and hands them to Rational(uint, uint), and that constructor passes each part through Convert.ToInt32. Any part above 2147483647 raises an OverflowException. The data is perfectly legal, since an unsigned rational may use all 32 bits, and a numerator of 4294967295 is a natural way for a writer to express "infinite" or "unknown". The limit comes only from the int fields n and d.

Take an item list with a description, then a rational of 4294967295/1, then a camera model, all with ids in the translation table. Under the present lines the description is stored, the constructor throws on the numerator, and neither the rational nor the model becomes a tag. With the new behaviour the rational holds 4294967295 over 1, converts to the double 4294967295, and the model is stored after it. The user sees three tags where there is one today.

A second example shows that reduction matters too. 3000000000/1000000000 is simply 3, yet today it throws before Simplify ever runs, because the conversion to int comes first. With wider fields the parts go in unchanged, the greatest common divisor is 1000000000, and the fraction becomes 3/1. Reducing the uint values first and then narrowing them would rescue this case, but not 4294967295/1, which is already in lowest terms.

So I make the two fields long. That holds every int and every uint exactly, so both constructors can assign directly and neither needs a range check. Clamping to Int32.MaxValue would avoid the exception, but it would quietly report a wrong number. Keeping the parts as double would lose the exact integer arithmetic that the reduction relies on. The public constructors keep their int and uint signatures, so the calls in ExifService, such as new Rational(num, denum), compile as before.

Simplify and GCD have to follow, because Simplify takes the fields by reference and the types must match exactly. The algorithm stays the same, and so does the sign rule: 4/-6 still becomes -2/3, since the remainder operator treats signs the same way for long as for int. Widening also removes a corner on the signed side. The remainder of -2147483648 by -1 can overflow in int arithmetic, while in long it is plainly zero.

ToByteArray needs more care, since it copies each field into an int named Temp and a long no longer fits there implicitly. I make Temp a uint and take the low 32 bits with an unchecked cast. The shifts and remainders that follow then work on an unsigned number, so 4294967295/1 gives FF FF FF FF 01 00 00 00. A negative part such as -2 becomes FE FF FF FF, which is the same two's complement pattern the int version produces. For 64/25 the output is still 40 00 00 00 19 00 00 00, so bytes written for ordinary values do not change.

Fixing the range alone would leave the loop fragile. An item whose value is too short for what its type promises probably still throws during conversion, and it would again take all later tags with it. I therefore move the try inside the loop, around the handling of a single item. The method still never lets a conversion failure escape to its caller, which PictureIOService, passing its own items and bitmap, may well count on. The alternative of checking lengths up front would have to repeat what each converter expects, and would miss the next cause.

Moving the try has a consequence that is easy to overlook. The four flags for width, height and the two resolutions are set before the conversion today. Suppose a broken XResolution item is followed by a good YResolution item. At present the loop dies at the first one, the flag for the second is never set, and that gap is what brings in the replacement from the image. If the loop simply carried on, both flags would end up true and the horizontal resolution would have no tag at all.

For that reason I set the flags after the conversion, inside the same try. An item that throws never marks itself as present, so the code that fills in missing values sees the gap. The comment just below the loop says that when either dimension is missing both are replaced, and the resolution pair probably works the same way. This also helps the reverse order: a good XResolution followed by a broken YResolution currently leaves both flags true and one tag missing. Ids outside the translation table still set their flags, because they skip the conversion and reach the same lines.

An item for which GetDBValue returns false, as for an unreadable date, is still skipped without an exception. Callers that catch an overflow from the uint constructor would no longer see one. I think that is what anyone reading such a value wants, though it should be checked that ExifService, which probably formats the result for display, copes with numbers this large. Two comments become false along the way, the one on the constructor's exception and the summary of PropertyItemsToTags, and both need new wording.

A test should pin down the values first: 4294967295/1 and 3000000000/1000000000 through GetRational and ToDouble, plus the eight bytes from ToByteArray for the former, for 64/25 and for a negative fraction. It should then pass an item list with an unreadable rational in the middle and check that the items on both sides become tags. A last case should put a broken XResolution before a valid YResolution and confirm that both resolution tags exist afterwards and come from the image.

@@ -99,19 +99,31 @@
 
 		/// <summary>
 		/// Records whether size and resolution items exist even for ids that are not in the
-		/// translation table. An exception partway through is swallowed and keeps the tags added so
-		/// far. Items with a repeated id overwrite earlier ones through SetTag.
+		/// translation table. An item whose conversion throws is skipped and counts as missing; the
+		/// other items are still read. Items with a repeated id overwrite earlier ones through
+		/// SetTag.
 		/// </summary>
 		public static void PropertyItemsToTags(PropertyItem[] api, Image img, ref MetadataCollection tags)
 		{
 			bool piWidth = false, piHeight = false, piHRes = false, piVRes = false;
 
-			try
-			{
-				if (api != null)
+			if (api != null)
+			{
+				foreach (PropertyItem pi in api)
 				{
-					foreach (PropertyItem pi in api)
-					{
+					try
+					{
+						// GetDBValue returning false, as for an unreadable date, skips the item.
+						if (MetadataService.translationTable.ContainsKey(pi.Id))
+						{
+							object val = null; 
+							TagDBType type = TagDBType.BLOB;
+							if (MetadataService.GetDBValue(pi, ref val, ref type))
+								tags.SetTag(new MetadataTag((TagKey)pi.Id, type, val));
+						}
+
+						// Set only after the conversion, so that an item that throws counts as
+						// missing and the values of the Image are used below.
 						if (pi.Id == (int)TagKey.ImageWidth)
 							piWidth = true;
 						if (pi.Id == (int)TagKey.ImageHeight)
@@ -120,19 +132,12 @@
 							piHRes = true;
 						if (pi.Id == (int)TagKey.YResolution)
 							piVRes = true;
-						// GetDBValue returning false, as for an unreadable date, skips the item.
-						if (MetadataService.translationTable.ContainsKey(pi.Id))
-						{
-							object val = null; 
-							TagDBType type = TagDBType.BLOB;
-							if (MetadataService.GetDBValue(pi, ref val, ref type))
-								tags.SetTag(new MetadataTag((TagKey)pi.Id, type, val));
-						}
+					}
+					catch
+					{
+						// Only this item is lost.
 					}
 				}
-			}
-			catch
-			{
 			}
 
 			// If either dimension is missing, both are replaced with the decoded image size, so
@@ -180,8 +185,8 @@
 			{
 				uint num = ConvertToUInt32(numerator);
 				uint den = ConvertToUInt32(denominator);
-				// Rational(uint, uint) uses Convert.ToInt32, which throws OverflowException when
-				// either part exceeds Int32.MaxValue.
+				// Rational keeps the full unsigned range, so parts above Int32.MaxValue, such as
+				// 4294967295/1, are read exactly.
 				rat = new Rational(num, den);
 			}
 			return rat;
@@ -709,11 +714,12 @@
 
 	#region Exif Rational Class
 	/// <summary>
-	/// Fraction kept in lowest terms by both value constructors.
+	/// Fraction kept in lowest terms by both value constructors. The parts are held as long, which
+	/// covers both the signed and the unsigned 32-bit range.
 	/// </summary>
 	public sealed class Rational
 	{
-		private int n, d;
+		private long n, d;
     
 		#region Constructors
 		public Rational(int n, int d) 
@@ -725,8 +731,8 @@
 
 		public Rational(uint n, uint d) 
 		{
-			this.n = Convert.ToInt32(n);
-			this.d = Convert.ToInt32(d);
+			this.n = n;
+			this.d = d;
 			Simplify(ref this.n, ref this.d);
 		}
 
@@ -761,8 +767,9 @@
 		public byte[] ToByteArray() 
 		{
 			byte[] retval = new byte[8];
-			int Temp;
-			Temp = n;
+			// The low 32 bits are the same for signed and unsigned parts.
+			uint Temp;
+			Temp = unchecked((uint)n);
 			retval[3] = (byte)(Temp >> 24);
 			Temp %= 0x1000000;
 			retval[2] = (byte)(Temp >> 16);
@@ -770,7 +777,7 @@
 			retval[1] = (byte)(Temp >> 8);
 			Temp %= 0x100;
 			retval[0] = (byte)(Temp);
-			Temp = d;
+			Temp = unchecked((uint)d);
 			retval[7] = (byte)(Temp >> 24);
 			Temp %= 0x1000000;
 			retval[6] = (byte)(Temp >> 16);
@@ -784,12 +791,12 @@
 		/// <summary>
 		/// Left as is when either part is 0, since the GCD would not reduce anything.
 		/// </summary>
-		private void Simplify(ref int a, ref int b) 
+		private void Simplify(ref long a, ref long b) 
 		{
 			if (a == 0 || b == 0)
 				return;
 
-			int gcd = GCD(a, b);
+			long gcd = GCD(a, b);
 			a /= gcd;
 			b /= gcd;
 		}
@@ -798,7 +805,7 @@
 		/// Euclid's method. The sign of the result follows the last nonzero remainder, so Simplify
 		/// turns 4/-6 into -2/3.
 		/// </summary>
-		private int GCD(int a, int b) 
+		private long GCD(long a, long b) 
 		{
 			if (b == 0)
 				return a;
